The pack action can be run twice in the same direction, and each run changes cargo again. Do discards the cargo entry by holder and cargo index. A second Do therefore removes whatever entry now sits at that index. An Undo that has no matching Do re-adds the snapshot while the original entry still exists, which duplicates the cargo.

The action should remember whether it is currently applied. It should refuse a Do or an Undo that does not match that state, and report the refusal through its return value without changing any cargo or item state.

The action turns a cargo entry into a placed item. Do calls discardCargoSingleCargoInstance with cargoHolderIndex, cargoIndex and isVehicle. It then shows the item through hideCreatedItem with false, moves it to the stored position and yaw, refreshes the capacity panel and returns true. Undo calls addCargo with a fresh clone of the snapshot, hides the item again, closes its overlay, refreshes the panel and also returns true. Neither method checks whether the action is already in the state it is about to produce. Both report success no matter what.

That matters because the cargo delegates address entries by position, not by identity. Take a holder with entries A, B, C and an action for cargoIndex 1, which is B. Do discards B and leaves A, C. If Do runs again, it discards index 1 once more, which is probably C now. The wrong entry disappears and the item is simply shown a second time. The reverse case is also bad. Suppose Undo runs on an action whose Do never ran, or runs a second time after one Do. addCargo then inserts a clone of B next to the B that is still there. The holder ends up with A, B, B, C, and the item is hidden even though it may never have been shown by this action. The clone-per-undo design already stops two entries from sharing one instance. It does nothing about the count.

I will give the action a private _isApplied flag, which starts false because the constructor does not touch cargo. Do returns false at once when the flag is set, and sets it only after it has discarded, shown, positioned and refreshed. Undo returns false at once when the flag is clear, and clears it after re-adding, hiding, closing the overlay and refreshing. Applied to the examples, a second Do on A, C returns false and the holder stays A, C. An Undo before any Do returns false and the holder stays A, B, C. A normal Do, Undo, Do, Undo sequence goes through every step exactly as today and returns true each time.

I considered checking the cargo itself, for example comparing the entry at cargoIndex with the snapshot before discarding. The file only reaches cargo through fire-and-forget delegates that return nothing. There is no way to read the holder's contents from here, so the state has to live in the action. I also considered throwing on a mismatched call. The methods already return bool, and the undo stack probably treats false as a failed step. Returning false keeps the contract the base class defines and fits how both methods already report their result.

Edge cases: the flag is set after the delegate calls, not before. Those calls are null-conditional, so a missing delegate still counts as applied, just as it counts as success today. I am deliberately not changing that. The snapshot in _cargoInstanceForUndo stays readonly and untouched, so repeated successful undo and redo cycles still hand addCargo a new clone every time. The constructor and its parameters stay as they are, so whatever builds this action keeps compiling and behaving the same for well-ordered calls.

The header comment describes the action's life cycle, so it needs a sentence on the alternation rule. The new field gets a summary explaining why index-based delegates make the flag necessary. The comment in Do about passing true in Undo stays accurate.

A test should build the action against stub delegates that record their calls. It should assert the following. Do then Do discards once, and the second call returns false. Undo on a fresh action calls neither addCargo nor hideCreatedItem and returns false. Do, Undo, Do, Undo produces two discards, two adds and four hide calls with alternating flags, all returning true. A mismatched call must also leave the capacity-panel callback and closeOverlayIfSelected uninvoked.

@@ -4,6 +4,10 @@
  * fresh clone of that snapshot, so repeated undo and redo never hand the same instance to addCargo
  * twice. Undo then hides the item again and closes its overlay, and both directions refresh the
  * customer capacity panel.
+ *
+ * The action tracks whether it is currently applied. Do only runs from the unapplied state and
+ * Undo only from the applied state; a call in the wrong state changes nothing and returns false,
+ * because the cargo delegates work by index and a repeated call would hit a different entry.
  */
 using BigAmbitions.Items;
 using UnityEngine;
@@ -20,6 +24,12 @@
         private readonly CargoInstance _cargoInstanceForUndo;
         private readonly Vector3 _position;
         private readonly float _yRotation;
+        /// <summary>
+        /// True while the cargo entry is discarded and the item is shown. discardCargoSingleCargoInstance
+        /// and addCargo address cargo by holder and cargo index, so running Do or Undo twice in a row
+        /// would remove a neighbouring entry or insert a duplicate; this keeps the directions alternating.
+        /// </summary>
+        private bool _isApplied;
 
         public PackagePackCargoRevertibleAction(int cargoHolderIndex, int cargoIndex, bool isVehicle,
             CargoInstance cargoInstance, int itemToMoveIndex, HandRevertibleAction handRevertibleAction) : base(
@@ -33,6 +43,12 @@
 
         public override bool Do()
         {
+            if (_isApplied)
+            {
+                // Already packed: discarding at cargoIndex again would remove whatever entry now sits there.
+                return false;
+            }
+
             PackageRevertibleAction.discardCargoSingleCargoInstance?.Invoke(this.cargoHolderIndex, this.cargoIndex,
                 this.isVehicle);
 
@@ -43,11 +59,18 @@
             IInteriorDesignerTool.setPositionRotationAndAttachment(_itemToMoveIndex, _position,
                 Quaternion.Euler(0, _yRotation, 0), _yRotation, -1, null);
             IInteriorDesignerTool.updateCustomerCapacityPanel?.Invoke();
+            _isApplied = true;
             return true;
         }
 
         public override bool Undo()
         {
+            if (!_isApplied)
+            {
+                // Not packed by this action: re-adding the snapshot would duplicate the cargo entry.
+                return false;
+            }
+
             // Clones again so the stored snapshot stays untouched for any later undo.
             PackageRevertibleAction.addCargo?.Invoke(this.cargoHolderIndex, this.cargoIndex, this.isVehicle, 
                 PackageRevertibleAction.CloneCargoInstance(_cargoInstanceForUndo));
@@ -55,6 +78,7 @@
             IInteriorDesignerTool.hideCreatedItem(_itemToMoveIndex, true, false, true);
             PackageRevertibleAction.closeOverlayIfSelected?.Invoke(_itemToMoveIndex);
             IInteriorDesignerTool.updateCustomerCapacityPanel?.Invoke();
+            _isApplied = false;
             return true;
         }
     }
